The code that fills a ranking row spells out the same texts twice, once for the top-three layout and once for the layout used by every other rank. Guild, eidolon and player wording each exist in two copies, and the level, popularity and combat power values repeat the same pairs again. A wording change made in one copy only would make rank 3 and rank 4 disagree. Please rework this so each text is decided in one place, whatever layout shows it. Players must see exactly the same rows as today, and callers should need no changes.

The row has two layouts, one for ranks 1 to 3 and one for everything below. Today the branch on mRankNum <= 3 does two jobs at once: it switches the right role object on, and it contains a complete three-way decision on mRankId that works out what the row says. The else side then contains that same three-way decision again, differing only in which labels it writes to.

The comment above the block admits as much, saying that the same three branches are repeated for the other layout. I compare the two halves and they do agree today: guild rows use the name and societyLordName, eidolon rows use the config nickname and the owner's name, and the rest use the name and societyName. So nothing is wrong on screen. The weakness is that nothing keeps them in agreement, and a slip would only show when someone compares rank 3 with rank 4.

The value switch has a milder form of the same problem. The level, combatPower, arena, eidolon and guild cases each look up a caption twice, append a colon twice, read the value from the entry twice and write it to two labels. Popularity does the same for the value alone. Each pair has to be kept in step by hand, and the combat power caption alone appears in three cases, so six times in all.

What I want is to separate deciding the text from placing it. For the role part, the decision on mRankId should run once and produce a caption key, a title and a subtitle. A small private method, SetRoleTexts, then puts those into whichever layout is in use. For the value part, SetValueCaption and SetValueText take the one text and write it to both labels.

I consider giving each layout its own small object holding its labels, so that filling a row becomes a call on the chosen layout. That is tidy, but it means a new type and moving the label fields around for only two instances. The pairs of fields already exist with clear names, and three short private methods remove the duplication without touching how the labels are obtained.

There is one difference between the two parts that I need to respect. The role texts are written only to the active layout, while the value texts go to both, as the comment above the switch says. I could make the role part write to both as well and drop the flag, but then the hidden layout would receive texts it does not receive now. It is probably harmless, but this work is meant to leave behaviour alone, so SetRoleTexts takes isTopRank and leaves the hidden labels untouched.

The details of how each text is built matter too. The societyLordName and societyName strings have an empty string appended, which turns a null into an empty label text, and I keep that. The title is built from json.Get("name") with an empty string appended, without GetString, whereas the eidolon subtitle does call GetString on the same field. I keep each form as it stands, because I would have to check how JsonValue converts itself before claiming they are interchangeable. The guild level is likewise passed on from GetString with nothing appended.

Take a guild entry with name "Dawn", societyLordName "Lead" and level "12". With mRankNum at 3, the present lines go through the first half and set mRoleLabel1_3 to "Dawn" and mRoleGuildNameLabel1_3 to "Lead"; with mRankNum at 4, the second half sets the Other labels to the same two strings. Under the new lines, both ranks pass through the one guild branch, which yields title "Dawn" and subtitle "Lead", and only the flag differs: true for 3, false for 4. The value is "12" on both level labels before and after.

For a level ranking with level 30, the present case writes "LV.30" twice from two separate reads of the entry. The new case builds "LV.30" once and SetValueText puts it on both labels. The caption is the text for level_tab_label followed by a colon, now looked up once and assigned twice. Reading once instead of twice makes no visible difference, since the entry does not change between the two assignments.

Popularity is the case that tells me the caption and the value should be separate methods. It deliberately sets only the value and lets the caption labels keep their prefab text. A single method taking both would need a null or an empty string to mean "leave the caption alone", which is easy to misread and easy to get wrong. With two methods, popularity simply calls one of them. The story star case shows stars in place of the value labels, so it has no use for either method and stays as it is.

The order of assignments shifts slightly. Today the caption label is written before the title and subtitle are read from the entry; afterwards all three are worked out first and then written. For a well-formed entry the row ends up identical. If an entry lacked a field so badly that a read threw, the exception would still come from the same read, but the row would keep its earlier role texts rather than be half updated. I am content with that, since a half-written row is no contract anyone relies on.

On the calling side, RankController keeps a list of RankItemController and gets each one through GetControllerObj, so the class name and its public shape must hold. The new methods are private and Init keeps its signature, so nothing there has to move. The comment about the repeated branches has to go, because it would no longer be true; the remark that each case writes into both layouts stays correct.

A test should pin the equivalence, not the structure. For each of guild, eidolon and one ordinary player ranking, I would fill a row at rank 3 and another at rank 4 from the same entry and check that caption, title and subtitle match between the layouts and equal today's strings. The boundary matters most there: rank 3 must still activate the top layout and rank 4 the other one.

On the value side, a check per ranking kind that both labels carry the same text is enough, plus one that popularity leaves both caption labels untouched. I would also set a marker text on the hidden layout's role labels beforehand and confirm that it survives, because that is the behaviour the isTopRank flag exists to protect and the one a later simplification would most easily lose.

@@ -221,78 +221,52 @@
                 mPaihangBangEffectBlue.SetActive(false);
             }
 
-            // Ranks 1 to 3 use the larger layout. The same three branches are repeated below for
-            // the other layout.
-            if (mRankNum <= 3)
-            {
-                mItemRoleObj1_3.SetActive(true);
-                mItemRoleObjOther.SetActive(false);
-                // Guild rows show the guild name, with the leader's name as subtitle. Eidolon rows
-                // show the eidolon's nickname, looked up through its config, with the owner's name
-                // as subtitle. All other rows show the player name with the guild name.
-                if (mRankId == RankId.guild)
-                {
-                    mItemRoleGuildLabel_1_3.text = LanguageManager.GetInstance().GetText("item_role_guild_label_other");
-                    mRoleGuildNameLabel1_3.text = json.Get("societyLordName").GetString() + "";
-                    mRoleLabel1_3.text = json.Get("name") + "";
-                }
-                else if (mRankId == RankId.eidolon)
-                {
-                    mItemRoleGuildLabel_1_3.text = LanguageManager.GetInstance().GetText("item_role_guild_label_other1");
-                    mRoleGuildNameLabel1_3.text = json.Get("name").GetString() + "";
-                    mRoleLabel1_3.text = LanguageManager.GetInstance().GetText(EidolonManager.GetInstance().GetEidolonConfig(json.Get("eidolonId").GetInt()).GetNickName());
-                }
-                else
-                {
-                    mItemRoleGuildLabel_1_3.text = LanguageManager.GetInstance().GetText("item_role_guild_label_1_3");
-                    mRoleGuildNameLabel1_3.text = json.Get("societyName").GetString() + "";
-                    mRoleLabel1_3.text = json.Get("name") + "";
-                }
-            }
-            else
-            {
-                mItemRoleObj1_3.SetActive(false);
-                mItemRoleObjOther.SetActive(true);
-                if (mRankId == RankId.guild)
-                {
-                    mItemRoleGuildLabelOther.text = LanguageManager.GetInstance().GetText("item_role_guild_label_other");
-                    mRoleGuildNameLabelOther.text = json.Get("societyLordName").GetString() + "";
-                    mRoleLabelOther.text = json.Get("name") + "";
-                }
-                else if (mRankId == RankId.eidolon)
-                {
-                    mItemRoleGuildLabelOther.text = LanguageManager.GetInstance().GetText("item_role_guild_label_other1");
-                    mRoleGuildNameLabelOther.text = json.Get("name").GetString() + "";
-                    mRoleLabelOther.text = LanguageManager.GetInstance().GetText(EidolonManager.GetInstance().GetEidolonConfig(json.Get("eidolonId").GetInt()).GetNickName());
-                }
-                else
-                {
-                    mItemRoleGuildLabelOther.text = LanguageManager.GetInstance().GetText("item_role_guild_label_1_3");
-                    mRoleGuildNameLabelOther.text = json.Get("societyName").GetString() + "";
-                    mRoleLabelOther.text = json.Get("name") + "";
-                }
-            }
+            // Ranks 1 to 3 use the larger layout. The texts do not depend on the layout, so they
+            // are decided once and then written to the layout in use.
+            bool isTopRank = mRankNum <= 3;
+            mItemRoleObj1_3.SetActive(isTopRank);
+            mItemRoleObjOther.SetActive(!isTopRank);
+
+            string captionKey;
+            string title;
+            string subtitle;
+            // Guild rows show the guild name, with the leader's name as subtitle. Eidolon rows
+            // show the eidolon's nickname, looked up through its config, with the owner's name
+            // as subtitle. All other rows show the player name with the guild name.
+            if (mRankId == RankId.guild)
+            {
+                captionKey = "item_role_guild_label_other";
+                title = json.Get("name") + "";
+                subtitle = json.Get("societyLordName").GetString() + "";
+            }
+            else if (mRankId == RankId.eidolon)
+            {
+                captionKey = "item_role_guild_label_other1";
+                title = LanguageManager.GetInstance().GetText(EidolonManager.GetInstance().GetEidolonConfig(json.Get("eidolonId").GetInt()).GetNickName());
+                subtitle = json.Get("name").GetString() + "";
+            }
+            else
+            {
+                captionKey = "item_role_guild_label_1_3";
+                title = json.Get("name") + "";
+                subtitle = json.Get("societyName").GetString() + "";
+            }
+            SetRoleTexts(isTopRank, LanguageManager.GetInstance().GetText(captionKey), title, subtitle);
 
             // Each case writes into both layouts, so the value shows whichever layout is active.
             switch (mRankId)
             {
                 case RankId.level:
-                    mDescLvLabel1_3.text = LanguageManager.GetInstance().GetText("level_tab_label") + ":";
-                    mDescLvLabelOther.text = LanguageManager.GetInstance().GetText("level_tab_label") + ":";
-                    mLvLabel1_3.text = "LV." + json.Get("level") + "";
-                    mLvLabelOther.text = "LV." + json.Get("level") + "";
+                    SetValueCaption("level_tab_label");
+                    SetValueText("LV." + json.Get("level") + "");
                     break;
                 // Popularity sets only the value; the caption labels keep their prefab text.
                 case RankId.popularity:
-                    mLvLabel1_3.text = json.Get("popularity") + "";
-                    mLvLabelOther.text = json.Get("popularity") + "";
+                    SetValueText(json.Get("popularity") + "");
                     break;
                 case RankId.combatPower:
-                    mDescLvLabel1_3.text = LanguageManager.GetInstance().GetText("combatPower_tab_label_select") + ":";
-                    mDescLvLabelOther.text = LanguageManager.GetInstance().GetText("combatPower_tab_label_select") + ":";
-
-                    mLvLabel1_3.text = json.Get("battleCombat") + "";
-                    mLvLabelOther.text = json.Get("battleCombat") + "";
+                    SetValueCaption("combatPower_tab_label_select");
+                    SetValueText(json.Get("battleCombat") + "");
 
                     // The level label is optional in the prefab and is written only when GetLabel
                     // finds it.
@@ -302,18 +276,12 @@
                     }
                     break;
                 case RankId.arena:
-                    mDescLvLabel1_3.text = LanguageManager.GetInstance().GetText("combatPower_tab_label_select") + ":";
-                    mDescLvLabelOther.text = LanguageManager.GetInstance().GetText("combatPower_tab_label_select") + ":";
-
-                    mLvLabel1_3.text = json.Get("battleCombat") + "";
-                    mLvLabelOther.text = json.Get("battleCombat") + "";
+                    SetValueCaption("combatPower_tab_label_select");
+                    SetValueText(json.Get("battleCombat") + "");
                     break;
                 case RankId.eidolon:
-                    mDescLvLabel1_3.text = LanguageManager.GetInstance().GetText("combatPower_tab_label_select") + ":";
-                    mDescLvLabelOther.text = LanguageManager.GetInstance().GetText("combatPower_tab_label_select") + ":";
-
-                    mLvLabel1_3.text = json.Get("eidolonCombat") + "";
-                    mLvLabelOther.text = json.Get("eidolonCombat") + "";
+                    SetValueCaption("combatPower_tab_label_select");
+                    SetValueText(json.Get("eidolonCombat") + "");
                     break;
                 // Hides the value labels in both layouts and shows the star sprite and star count
                 // in each instead.
@@ -333,14 +301,51 @@
                     mStoryStarLvLabel11.text = mJson.Get("value").GetInt().ToString();
                     break;
                 case RankId.guild:
-                    mDescLvLabel1_3.text = LanguageManager.GetInstance().GetText("level_tab_label") + ":";
-                    mDescLvLabelOther.text = LanguageManager.GetInstance().GetText("level_tab_label") + ":";
-                    mLvLabel1_3.text = json.Get("level").GetString();
-                    mLvLabelOther.text = json.Get("level").GetString();
+                    SetValueCaption("level_tab_label");
+                    SetValueText(json.Get("level").GetString());
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the role texts into the layout in use. The labels of the hidden layout are left
+        /// as they are.
+        /// </summary>
+        void SetRoleTexts(bool isTopRank, string caption, string title, string subtitle)
+        {
+            if (isTopRank)
+            {
+                mItemRoleGuildLabel_1_3.text = caption;
+                mRoleLabel1_3.text = title;
+                mRoleGuildNameLabel1_3.text = subtitle;
+            }
+            else
+            {
+                mItemRoleGuildLabelOther.text = caption;
+                mRoleLabelOther.text = title;
+                mRoleGuildNameLabelOther.text = subtitle;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the caption of the value field and writes it, with a colon, into both layouts.
+        /// </summary>
+        void SetValueCaption(string textKey)
+        {
+            string caption = LanguageManager.GetInstance().GetText(textKey) + ":";
+            mDescLvLabel1_3.text = caption;
+            mDescLvLabelOther.text = caption;
+        }
+
+        /// <summary>
+        /// Writes the ranked value into both layouts.
+        /// </summary>
+        void SetValueText(string value)
+        {
+            mLvLabel1_3.text = value;
+            mLvLabelOther.text = value;
         }
 
         /// <summary>
